Negating an expression that itself begins with a minus sign, such as a negative number or another negation, is written as two adjacent minus signs. Lua reads those as the start of a comment and drops the rest of the line. The written text must stay valid Lua with the same meaning, and other output should not change.

For a negation, Write in LuaUnaryExpression emits a bare "-" and then hands the operand to WriteOperand with UnaryPrecedence and false. An inner negation has that same precedence, and so does a negative literal, because LuaValueExpression reports UnaryPrecedence when its text starts with "-". The false argument probably means that an operand of equal precedence gets no parentheses, so nothing separates the two signs. A negation of the name x negated once more comes out as --x, and a negation of the literal -5 comes out as --5. Both are comments in Lua. Inside a larger statement the rest of the line disappears, including any closing parenthesis. The program also builds snippet statements from the ToString text of calls, so the damage can be carried on as raw text.

The missing piece of knowledge is whether the operand's text begins with a minus. The base class already has StartsWithParenthesis for a similar question about the first character, so I add StartsWithMinus next to it with a default of false. The literal answers from its text, and its Precedence can then use the same answer instead of repeating the test. The unary expression answers true only for Negate. When the operand starts with a minus, the negation writes "- " instead of "-", which gives - -x and - -5.

Passing true to WriteOperand for every negation would probably give -(-x), but it would also put parentheses around operands such as a not or a length, where nothing is wrong today. It would probably make the text parse back as a parenthesized expression rather than two plain negations. A space avoids both. Binary operators already put spaces around their sign, so a subtraction of a negative value does not have this problem.

Three nested negations become - - -x, since each level asks only about its direct operand. An operand that is still null must not throw at the new check, so I test for that first. A test should pin the nested negation and the negated negative literal, and also that -x, #x and not -x keep their present text. Parsing the results back and finding two negations would be a good further check.

@@ -38,6 +38,14 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Whether the written expression begins with <c>-</c> (another <c>-</c> right before it would start a comment).
+		/// </summary>
+		internal virtual bool StartsWithMinus
+		{
+			get { return false; }
+		}
+
 		internal abstract void Write(LuaWriter writer);
 
 		/// <summary>
@@ -124,7 +132,12 @@
 		internal override int Precedence
 		{
 			// a negative number binds like a unary minus
-			get { return Text.StartsWith("-", StringComparison.Ordinal) ? LuaWriter.UnaryPrecedence : LuaWriter.AtomPrecedence; }
+			get { return StartsWithMinus ? LuaWriter.UnaryPrecedence : LuaWriter.AtomPrecedence; }
+		}
+
+		internal override bool StartsWithMinus
+		{
+			get { return Text.StartsWith("-", StringComparison.Ordinal); }
 		}
 
 		private string Text
@@ -716,6 +729,11 @@
 			get { return LuaWriter.UnaryPrecedence; }
 		}
 
+		internal override bool StartsWithMinus
+		{
+			get { return Operator == LuaUnaryOperator.Negate; }
+		}
+
 		/// <inheritdoc/>
 		public IEnumerable<IList> GetNestedExpressions()
 		{
@@ -724,7 +742,9 @@
 
 		internal override void Write(LuaWriter writer)
 		{
-			writer.Write(Operator == LuaUnaryOperator.Not ? "not " : Operator == LuaUnaryOperator.Length ? "#" : "-");
+			// "--" would start a comment, so a second minus is set apart by a space
+			string minus = Expression != null && Expression.StartsWithMinus ? "- " : "-";
+			writer.Write(Operator == LuaUnaryOperator.Not ? "not " : Operator == LuaUnaryOperator.Length ? "#" : minus);
 			writer.WriteOperand(Expression, LuaWriter.UnaryPrecedence, false);
 		}
 	}
